Saving the misc preferences page is all or nothing: one call writes the directory paths, the charting switches, the scanner insert position and the confirmation flags together. Code that only wants to store, say, a changed confirmation flag also pushes out half-edited directory paths. Let a caller choose which of these four groups to write, singly or combined, and leave the stored values of the others alone. The ordinary full save must keep writing everything, in the same order, and nothing may be written before the container is initialized.

SaveSettings is the only way in these lines to get the misc page's values back to storage, and it knows a single mode. Once IsContainerInit is true it fetches the directories bag and fills it, then points the same pref variable at the charting bag, then at the scanner bag, and finally writes the confirmation flags under RegCharting. The method has no point at which a caller could say that only one of those is meant, so whoever wants one group stored has to accept all four.

That matters because the values come straight from the view model's properties. Suppose LocationDatabases currently holds a path the user is still typing, "D:\Da", and IsConfirmRemoveStudies has just become true. Saving now stores the flag as 1, but it also puts "D:\Da" under MC_PREF_DIRECTORY_DATABASES. With the new call and only the confirmations group chosen, the flag is still stored as 1, and the directories bag is not even fetched, so whatever path was stored there stays.

The four blocks are already cleanly separated by destination, so they are the natural units to offer. I make them a flags enum nested in MiscVM, with an All value that combines the four, and give each block its own private method. A set of boolean parameters would do the same work but reads badly at the call site, and four public save methods would each need their own IsContainerInit check. With one public entry point that check stays in one place, ahead of every write. Wrapping the blocks in conditions inside the existing method would also work, but it keeps the reused pref variable, where a skipped reassignment could send a setting to the wrong bag. A local pref in each method removes that hazard.

I give the new method a name of its own instead of overloading SaveSettings. The existing one takes an IntPtr, and a literal zero converts to an enum implicitly, so an overload would invite confusing calls. The override keeps its signature and simply asks for All. PreferencesVM creates the page with new MiscVM( Container, false ) and adds it to its list of contexts; it probably saves through the base class method, and that route has to keep behaving exactly as it does today.

Combinations follow from the bit values. Directories together with Scanner is 1 | 4, which is 5: the test against 2 gives zero and skips charting, the test against 8 gives zero and skips the registry, and the other two blocks run. An empty value of 0 matches nothing and writes nothing, which is the sensible reading of choosing no group. All is 15 and runs the blocks in the present order: directories, charting, scanner, registry.

The keys, the stored types and the registry names do not change, nor does the mapping of the scanner position to its BEFORE and AFTER modes. One comment does need mending: the one explaining that a single pref variable is pointed at each category in turn stops being true. Its warning still holds in a new form, since moving a line from one method to another moves the setting into another category, so I keep it in those terms.

A test should pin three things. The full save should still touch the three bags and the registry key. Each single group should touch only its own destination, best checked by preloading the other destinations with values that differ from the view model's properties and confirming that they survive. And with IsContainerInit false, the new call should write nothing whichever groups are passed, just like the full save.

@@ -13,24 +13,55 @@
     // Writing the misc page back: the same bags, keys and registry values that Init reads.
     public partial class MiscVM
     {
+        // The separately storable groups of the misc page's settings.
+        [Flags]
+        public enum SettingsGroups
+        {
+            Directories = 1,
+            Charting = 2,
+            Scanner = 4,
+            Confirmations = 8,
+            All = Directories | Charting | Scanner | Confirmations
+        }
+
         public override void SaveSettings(IntPtr hwnd)
+        {
+            SaveSettingsGroups(SettingsGroups.All);
+        }
+
+        // Writes only the chosen groups and leaves the stored values of the others alone.
+        public void SaveSettingsGroups(SettingsGroups groups)
         {
             // Before the container is initialized the method returns at once, writing neither
             // preference keys nor registry values.
             if (!IsContainerInit)
                 return;
 
-            // The one variable pref is pointed at each category in turn, and every assignment
-            // after a reassignment goes to that category's bag. Moving a line between blocks
-            // therefore moves the setting into another category.
+            if ((groups & SettingsGroups.Directories) != 0)
+                SaveDirectorySettings();
+            if ((groups & SettingsGroups.Charting) != 0)
+                SaveChartingSettings();
+            if ((groups & SettingsGroups.Scanner) != 0)
+                SaveScannerSettings();
+            if ((groups & SettingsGroups.Confirmations) != 0)
+                SaveConfirmationSettings();
+        }
+
+        // Each method that uses pref fetches the bag of one category and writes only to it.
+        // Moving a line between these methods therefore moves the setting into another category.
+        private void SaveDirectorySettings()
+        {
             IParams pref = Preferences[PrefCategoryDirectories];
             pref[tagBraraVexPreferencesAttribute.MC_PREF_DIRECTORY_DATABASES] = LocationDatabases;
             pref[tagBraraVexPreferencesAttribute.MC_PREF_DIRECTORY_CACHE] = LocationCache;
             pref[tagBraraVexPreferencesAttribute.MC_PREF_DIRECTORY_STUDIES] = LocationStudies;
             pref[tagBraraVexPreferencesAttribute.MC_PREF_DIRECTORY_LOGS] = LocationLogs;
             pref[tagBraraVexPreferencesAttribute.MC_PREF_DIRECTORY_OPT_DATA] = LocationOPTData;
+        }
 
-            pref = Preferences[PrefCategoryCharting];
+        private void SaveChartingSettings()
+        {
+            IParams pref = Preferences[PrefCategoryCharting];
             pref[tagBraraVexPreferencesAttribute.MC_PREF_CHARTING_ImproveVisual] = IsVisualAppearanceDrawing;
             pref[tagBraraVexPreferencesAttribute.MC_PREF_CHARTING_NotConfirmStudyRemoving] = IsNotConfirmStudyRemoval;
             pref[tagBraraVexPreferencesAttribute.MC_PREF_WSP_OPEN_ON_START_MODE] = IsSwitchIndicatorStatus;
@@ -39,14 +70,20 @@
             pref[tagBraraVexPreferencesAttribute.MC_PREF_CHARTING_DoNotDeleteDrawingByStudy] = IsNotDelDrawingsByStudy;
             pref[tagBraraVexPreferencesAttribute.MC_PREF_CHARTING_ReverseBarSpacing] = IsReverceBarSpacing;
             pref[tagBraraVexPreferencesAttribute.MC_PREF_CHARTING_ScrollWheelRolling] = IsChartScrollWheelRolling;
+        }
 
-            pref = Preferences[PrefCategoryScanner];
+        private void SaveScannerSettings()
+        {
+            IParams pref = Preferences[PrefCategoryScanner];
             // The scanner key holds an int mode, not a bool: a true IsInsertOccursActiveCell
             // stores the BEFORE mode and a false one the AFTER mode.
             pref[tagBraraVexPreferencesAttribute.MC_PREF_SCANNER_INSERT_MODE] = (int)(IsInsertOccursActiveCell
                 ? tagBraraVexScannerInsertMode.MC_PREF_SCANNER_INSERT_MODE_BEFORE
                 : tagBraraVexScannerInsertMode.MC_PREF_SCANNER_INSERT_MODE_AFTER);
+        }
 
+        private void SaveConfirmationSettings()
+        {
             // Registry flags are DWORDs of 1 for true and 0 for false. All six calls share
             // RegCharting and the same false last argument.
             RegHelpers.SaveRegistryDWORD(RegCharting, "IsConfirmRemoveStudies", IsConfirmRemoveStudies ? 1 : 0, false);
